An entry cannot reliably hold two custom fields of the same type that share a name. When both are sent for saving, the second silently overwrites the first, so one value is lost. If the stored entry already has two such fields and the name is still in use, the save fails with an exception.

Every custom field listed on the entry should survive a save with its own value. Dropping or changing one of several same-named fields should leave the others untouched. User and application fields must stay separate, and entries with unique field names should save as they do now.

The custom-field section treats a name as if it identified a field within its type. It goes over the user fields first and the application fields second, with the same steps each time: drop the model fields of that type whose name is absent from the list, then look each listed field up by name and type, create it if nothing is found, and overwrite it if it differs. Nothing in those lines makes sure that a name occurs only once.

The loss comes from the lookup running against a collection that the loop itself is filling. Suppose CustomUserFields holds Url with value a and Url with value b, and the model has no user fields. The first Url finds nothing, so a new field is created, filled with a and added. The second Url then finds the field just added, EqualToModel reports a difference, and the value becomes b. The model ends up with one Url field holding b, and a is gone without any sign. This assumes that CopyToDataModel on the field also carries the type over, which it probably does, since the lookup depends on it.

The opposite case fails loudly. If the model already holds Url a and Url b, and the list holds only Url b, the removal step keeps both, because the name Url is still listed. The lookup then uses SingleOrDefault, which throws an InvalidOperationException on two matches. So a user who tries to tidy up a repeated name cannot do so, and even saving the entry with both fields unchanged throws in the same way.

What is needed is a one-to-one pairing between listed fields and model fields, settled before anything is modified. Each model field can be claimed by at most one listed field. Whatever is not claimed has no counterpart and gets removed, and whatever listed field has claimed nothing is new. That covers both failures with one rule, and the rule no longer depends on names being unique.

Replacing SingleOrDefault with FirstOrDefault would be the smallest move, but it only hides the exception. Both listed Url fields would still land on the same model field, and the surplus one would never be removed, since removal looks at names alone. Rejecting repeated names up front would be consistent too, yet it would refuse data that a user can reasonably want, such as several addresses under one label, and it would leave stored duplicates impossible to save.

The order of claiming matters. If I pair purely by name in list order, then with the model holding Url a and Url b and the list holding only Url b, the listed field claims the row with a, overwrites it with b, and the row that already held b is removed. The visible values are right, but the wrong row survives. So I pair in two rounds: first a listed field takes a model field with the same name that EqualToModel accepts, and only then do the remaining ones take any free field with the same name.

With that, the example goes as a reader would expect. Url b claims the stored Url b in the first round, Url a stays unclaimed and is removed, and no value is rewritten. If the list is Url a and Url c against a stored a and b, the first round pairs a with a, and the second round gives c the row that held b, which is then overwritten. The unchanged field is not touched in either case.

The first example also comes out right. With no stored fields, both rounds find nothing for either listed Url, so two new fields are created, one with a and one with b. Two listed fields that are identical in name and value are kept as two as well, where today they collapse into one. I think that is correct, because the list is what the caller asks to have stored, but it is a difference worth knowing about.

For entries whose names are unique within a type, the result does not move. A listed field can only ever claim the single model field with its name, whether in the first round or the second, so the same field is compared and overwritten only on a difference. The unclaimed fields are exactly those whose name is not listed. Removal still happens before creation and overwriting, and new fields are still added to the collection without a Save call.

Since user and application fields follow identical steps, I do not want to write the pairing twice. One private method takes the list and the field type, and CopyToDataModel calls it for user fields and then for application fields, in the present order. It starts from the model fields of that type only, so a user field named Url and an application field named Url can never claim each other. The pairing is a second small method, because it is the part with real logic in it.

I claim by index in the working list rather than by handing the field back to a Remove call. Remove relies on equality, and how the data model defines equality for fields is something I would rather not lean on when two of them look alike. The removal from the model's own collection still uses Remove, as it does now. That should be fine if fields compare by identity, which still has to be checked against the mapping.

The early returns and the signature stay put. Credential and CredentialGroup both pass through to this method from their own CopyToDataModel, so they pick up the new behaviour without any change. What I should check separately is whether the database has a uniqueness rule on field names, and whether other readers look a custom field up by name and expect a single hit. Either would probably surface only once an entry really holds a repeated name.

Attachments have a similar shape but I leave them out. An existing attachment is overwritten without its FileAttachmentData being reassigned, so letting two files share a name raises the question of which stored content belongs to which entry. That is a decision of its own, and mixing it in here would blur a change that is about field values. The comments that describe matching should say plainly that repeated names are a matter for custom fields.

Tests should pin the pairing from both sides. Two listed fields with one name against an empty model must give two fields with their own values. A stored pair with only the second listed must keep that very row and drop the other, without an exception. A stored pair with one changed value must leave the other row alone. A name present in both types must stay in both, each with its own value. Finally, a plain entry with unique names should show one removal, one creation and one overwrite, as it does today.

@@ -3,7 +3,8 @@
  * fields, attachments, proxy values and comment-request settings) and writes it onto an
  * ICredentialObject data model through CopyToDataModel. Tags, custom fields and attachments are
  * matched by name: model items missing here are removed, new ones are created through the scope's
- * repository, and changed ones are overwritten. The boolean arguments decide how far the sync
+ * repository, and changed ones are overwritten. Custom fields may repeat a name within their
+ * type, and each is then kept as a field of its own. The boolean arguments decide how far the sync
  * goes, with tags always handled and the later sections skipped by early returns. Each
  * comment-request property reports true only while the RequireComments feature is active.
  */
@@ -57,6 +58,10 @@
     public DateTimeOffset? Modified { get; set; }
     public DateTimeOffset? Expires { get; set; }
 
+    /// <summary>
+    /// Names need not be unique in this list or in CustomApplicationFields: CopyToDataModel stores
+    /// every listed field separately, also when several share a name.
+    /// </summary>
     public IList<CustomField> CustomUserFields { get; set; }
     public IList<CustomField> CustomApplicationFields { get; set; }
     public IList<Tag> Tags { get; set; }
@@ -123,7 +128,8 @@
     /// updateProxy; custom fields when updateCustomFields or updateProxy is set; attachments only
     /// when updateAll is also set and the custom-field section was reached. For example,
     /// updateProxy=true with updateAll=false syncs proxy values, tags and custom fields but not
-    /// attachments.
+    /// attachments. Custom fields are paired one to one with the model's fields of the same type
+    /// and name, so repeated names neither overwrite each other nor fail.
     /// </summary>
     internal void CopyToDataModel(DataScope scope, ICredentialObject model, bool updateCustomFields, bool updateAll, bool updateProxy = false)
     {
@@ -193,57 +199,10 @@
       if (!updateCustomFields && !updateProxy)
         return;
 
-      // Only user-type fields are considered for removal, so application fields with any name are
-      // left for the later pass.
-      foreach (var oldField in model.CustomFields.Where(oldField => CustomUserFields.All( cuf => cuf.Name != oldField.Name) && oldField.FieldType == CustomFieldType.CustomUserField ).ToList())
-      {
-        model.CustomFields.Remove(oldField);
-      }
-
-      foreach (var blField in CustomUserFields)
-      {
-        // This lookup matches by name among user fields only, so an application field with the
-        // same name is kept apart. SingleOrDefault throws if the model holds two user fields
-        // with that name.
-        var f = model.CustomFields.SingleOrDefault(cf => cf.Name == blField.Name && cf.FieldType == CustomFieldType.CustomUserField);
-
-        // New custom fields are added to the model's collection without a Save call here, unlike
-        // new tags.
-        if (f == null)
-        {
-          f = scope.Repository.New<ICustomField>();
-          blField.CopyToDataModel(f);
-          model.CustomFields.Add(f);
-        }
-        else if (!blField.EqualToModel(f))
-        {
-          blField.CopyToDataModel(f);
-        }
-      }
-
-      // Same removal rule as for user fields, limited to application-type fields.
-      foreach (var oldField in model.CustomFields.Where(oldField => CustomApplicationFields.All(caf => caf.Name != oldField.Name) && oldField.FieldType == CustomFieldType.CustomApplicationField).ToList())
-      {
-        model.CustomFields.Remove(oldField);
-      }
-
-      foreach (var blField in CustomApplicationFields)
-      {
-        // Lookup is restricted to application fields by name; SingleOrDefault throws on duplicate
-        // names of that type.
-        var f = model.CustomFields.SingleOrDefault(cf => cf.Name == blField.Name && cf.FieldType == CustomFieldType.CustomApplicationField);
-
-        if (f == null)
-        {
-          f = scope.Repository.New<ICustomField>();
-          blField.CopyToDataModel(f);
-          model.CustomFields.Add(f);
-        }
-        else if (!blField.EqualToModel(f))
-        {
-          blField.CopyToDataModel(f);
-        }
-      }
+      // Each type is synced on its own, so a user field and an application field with the same
+      // name are kept apart.
+      CopyCustomFields(scope, model, CustomUserFields, CustomFieldType.CustomUserField);
+      CopyCustomFields(scope, model, CustomApplicationFields, CustomFieldType.CustomApplicationField);
 
       // File Attachments
       if( !updateAll )
@@ -279,5 +238,71 @@
         }
       }
     }
+
+    /// <summary>
+    /// Brings the model's custom fields of one type in line with the given list. Fields of the
+    /// other type are not looked at.
+    /// </summary>
+    private static void CopyCustomFields(DataScope scope, ICredentialObject model, IList<CustomField> blFields, CustomFieldType fieldType)
+    {
+      var unpaired = model.CustomFields.Where(cf => cf.FieldType == fieldType).ToList();
+      var pairs = PairCustomFields(blFields, unpaired);
+
+      // Whatever no listed field has claimed is gone from the list, including surplus fields
+      // whose name is still in use.
+      foreach (var oldField in unpaired)
+      {
+        model.CustomFields.Remove(oldField);
+      }
+
+      for (var i = 0; i < blFields.Count; i++)
+      {
+        var blField = blFields[i];
+        var f = pairs[i];
+
+        // New custom fields are added to the model's collection without a Save call here, unlike
+        // new tags.
+        if (f == null)
+        {
+          f = scope.Repository.New<ICustomField>();
+          blField.CopyToDataModel(f);
+          model.CustomFields.Add(f);
+        }
+        else if (!blField.EqualToModel(f))
+        {
+          blField.CopyToDataModel(f);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds a model field for each listed field and takes it out of unpaired, so that no model
+    /// field is used twice. The result follows the order of blFields, with null for new fields.
+    /// </summary>
+    private static ICustomField[] PairCustomFields(IList<CustomField> blFields, List<ICustomField> unpaired)
+    {
+      var pairs = new ICustomField[blFields.Count];
+
+      // Unchanged fields choose first; otherwise a changed field could claim the row of an
+      // unchanged one with the same name.
+      foreach (var unchangedOnly in new[] { true, false })
+      {
+        for (var i = 0; i < blFields.Count; i++)
+        {
+          if (pairs[i] != null)
+            continue;
+
+          var blField = blFields[i];
+          var index = unpaired.FindIndex(cf => cf.Name == blField.Name && (!unchangedOnly || blField.EqualToModel(cf)));
+          if (index < 0)
+            continue;
+
+          pairs[i] = unpaired[index];
+          unpaired.RemoveAt(index);
+        }
+      }
+
+      return pairs;
+    }
   }
 }
